The two payment file job tests each start their job with only one value of the flag that seems to decide whether the request is marked as running: bonds without it, severance interest with it. Cover both settings for both jobs, so each startup path is known to reach the database.

Both payment tests call Inicializar on a job and expect an exception whose text contains "SQL Server", which shows that startup gets as far as the database. They differ in the third argument. The bond test passes false, while the severance interest test passes true and says in its comment that the request is marked as running first. That argument is therefore probably the switch for marking, though the signature of Inicializar should be checked to confirm it. As it stands, each job is exercised on one side of the switch only.

The gap is most awkward for bonds. The comment there says the general schema's Motor is read before the request is marked as running, yet the test never asks for marking, so that combination goes unchecked. For interest it is the reverse: nothing shows that the job still reaches the database when the marking step is not requested.

I turn each fact into a theory over true and false rather than writing two more methods, because the request parameters and the expected failure are the same on both sides. Today Parametros("1") runs as Inicializar(1, ..., false, false) only; afterwards the same parameters also run with true, false. For interest, "202412A" with consecutive "1" runs today with true, false only, and afterwards also with false, false. The original calls remain as cases, and the assertions stay exactly as strict. I leave the last argument at false, since nothing here explains what it controls.

The interest comment has to change too, because marking first is no longer true of every case; it should say this happens only when asked for. The new cases pin down that a connection failure surfaces in either setting. They do not prove which database access fails first, since the message check is the same for both. I expect the unmarked interest job to fail on its next database read, but that still has to be confirmed by running it.

@@ -37,24 +37,29 @@
             Assert.Contains("SQL Server", ex.ToString());
         }
 
-        [Fact]
-        public void Archivo_de_pago_de_bonos_llega_a_la_BD()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Archivo_de_pago_de_bonos_llega_a_la_BD(bool marcarEnEjecucion)
         {
             // the general schema's Motor is read from the database before the request is marked as running
-            Exception ex = Assert.ThrowsAny<Exception>(() => new PagoBonoArchivoPrc(NuevoMotor()).Inicializar(1, Parametros("1"), false, false));
+            Exception ex = Assert.ThrowsAny<Exception>(() => new PagoBonoArchivoPrc(NuevoMotor()).Inicializar(1, Parametros("1"), marcarEnEjecucion, false));
             Assert.Contains("SQL Server", ex.ToString());
         }
 
-        [Fact]
-        public void Archivo_de_pago_de_intereses_de_cesantias_llega_a_la_BD()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Archivo_de_pago_de_intereses_de_cesantias_llega_a_la_BD(bool marcarEnEjecucion)
         {
-            // as FendaNo's ReportePrc queues it: schedule text code and the first consecutive; the request is marked as running first
+            // as FendaNo's ReportePrc queues it: schedule text code and the first consecutive;
+            // the request is marked as running first only when that is asked for
             var parametros = new List<PeticionFMParametro>
             {
                 new PeticionFMParametro { Posicion = 0, Tipo = "C", Valor = "202412A" },
                 new PeticionFMParametro { Posicion = 1, Tipo = "N", Valor = "1" }
             };
-            Exception ex = Assert.ThrowsAny<Exception>(() => new PagoIntCesantiasArchivoPrc(NuevoMotor()).Inicializar(1, parametros, true, false));
+            Exception ex = Assert.ThrowsAny<Exception>(() => new PagoIntCesantiasArchivoPrc(NuevoMotor()).Inicializar(1, parametros, marcarEnEjecucion, false));
             Assert.Contains("SQL Server", ex.ToString());
         }
     }
